Once the lanes have been shifted sideways to dodge a blocked lane, the player's lane controller has no way back. Every shift adds up. Nothing records how far the lanes have moved. Neither the positions nor the disabled-lane flags can be put back to their starting layout when a run restarts or the player object is re-enabled. I want three things. The lanes should be restorable to their original positions, with an option to re-enable all three. Callers should be able to ask how far the lanes are currently shifted. There should be an inspector option that does the restore automatically whenever the component is enabled.

Today the controller keeps lane x positions in lanePosArray, which starts at -1.8, 0 and 1.8. The only thing that changes those positions is MoveLane. It adds plus or minus laneWidth to every entry, so the whole road layout slides one lane width at a time. SetLaneEnable can switch individual lanes off. Neither change is ever undone anywhere in this class. OnEnable only refreshes changeSpeed from PlayerMoveData. The positions and the enable flags survive whatever happened during the previous run.

That is a real gap for a runner game. The player controller already resets the current lane to Center with SetCurLaneType(LaneType.Center) and then snaps the transform to GetPlayerPosByCurLane. If the lanes were shifted two steps left during the last run, "Center" still means x = -3.6. The player restarts off the usual road line. GetItemLaneType also measures against the shifted center. An item at x = 0.5 would then be classified relative to -3.6 rather than 0. The camera code also reads GetPosXByCurLane, so it would follow the shifted lane too.

The second weakness is that the shift is invisible. MoveLane adds into the array and forgets the step. Code that wants to know whether the layout is offset, or by how much, would have to compare lanePosArray against magic numbers. That duplicates the hard-coded initializer.

I want a small, self-contained option rather than a redesign. I will keep a private integer, laneShift, that counts whole lane-width steps taken by MoveLane since the last reset, negative for left. MoveLane keeps its existing loop exactly as it is and additionally does laneShift += isLeft ? -1 : 1. A read-only LaneShift property exposes the count, and GetLaneShiftDistance returns laneShift * laneWidth for code that wants an x offset rather than a step count.

For the restore itself I add ResetLanes(bool resetEnable). It rebuilds every entry of lanePosArray as (i - (int)LaneType.Center) * laneWidth, sets laneShift back to zero, and, when resetEnable is true, calls the existing SetLaneEnable(true, true, true). Using the Center enum value as the anchor relies on the same assumption the class already makes: lane index equals the LaneType integer value, with the center lane in the middle slot. SetTurnLeft stepping to index - 1 and SetTurnRight treating lanePosArray.Length - 1 as the right edge only make sense under that layout. With a center index of 1 and a width of 1.8 the rebuilt values are -1.8, 0 and 1.8, the same as the field initializer.

There is another way to restore: call MoveLane in the opposite direction laneShift times. I prefer rebuilding. Repeated float additions of 1.8f are not guaranteed to land back on exactly 0 and ±1.8. Multiplying a small integer by laneWidth gives the clean values directly. Rebuilding also discards anything a caller wrote into the public lanePosArray by hand, which is what "reset" should mean. I considered keeping a copy of the initial array captured at startup. But the positions are fully determined by laneWidth and the center index, so a second array would just be another copy to keep in sync.

I deliberately do not touch MoveLane's arithmetic. The array is public. Switching MoveLane to recompute positions from laneShift would silently overwrite any externally written values on the next move, and that would change current behaviour. The new counter sits beside the existing loop. So every present caller gets exactly the same positions as before. The only difference is that a count is now kept.

ResetLanes does not change curLaneType and does not write PreTimeStayLeft or PreTimeStayRight. Lane choice and the GameData timestamps already have their own entry point, SetCurLaneType. The player controller already calls it on restart. Folding a lane change into the reset would record a stay time nobody asked for. I will state that separation in the method's doc comment so it is not mistaken for a full player reset.

The automatic path is an inspector option, resetLanesOnEnable, under its own Chinese header to match the existing changeSpeed header. It defaults to false. With false, OnEnable behaves exactly as now: it only overwrites changeSpeed. With true, OnEnable calls ResetLanes(true) after refreshing changeSpeed, so a pooled or re-activated player starts with a straight, fully enabled road. The enable flags are restored in that path because a lane left disabled from a previous run is exactly the sort of stale state the option exists to clear. Code that wants to keep the flags can call ResetLanes(false) itself.

A concrete example. From the initial layout, two MoveLane(true) calls turn {-1.8, 0, 1.8} into {-3.6, -1.8, 0} and then {-5.4, -3.6, -1.8}. Today nothing else is recorded. After the change LaneShift reads -2 and GetLaneShiftDistance gives -2 × 1.8, about -3.6. GetItemLaneType(0.5) at that point compares 0.5 against -3.6 + 0.9 and returns Right. After ResetLanes(false) the array is {-1.8, 0, 1.8}, LaneShift is 0, and the same call returns Center, because 0.5 lies within half a lane width of 0. GetItemLaneType(1.0) returns Right both before and after the reset, since 1.0 exceeds both -2.7 and 0.9.

Another case: one MoveLane(false) followed by one MoveLane(true) leaves LaneShift at 0. The positions have gone through +1.8 and -1.8 additions. ResetLanes in that state still writes the exact initializer values. If SetLaneEnable(false, true, true) was called, ResetLanes(false) leaves the left lane disabled, so SetTurnLeft from Center still returns LaneType.Null. ResetLanes(true) re-enables it, so the same turn succeeds and returns Left.

Some comments have to follow the change. The file header describes what the class keeps and does, and should now mention the shift count and the reset. The lanePosArray summary says MoveLane shifts all three entries together. It stays true, but it should say that ResetLanes puts them back and that the shift is counted. The MoveLane comment gets a line about the counter. The GetItemLaneType example with center 0 remains valid as an example, so it stays.

Edge cases. laneShift is an int. Overflowing it would take billions of MoveLane calls, which is not a concern. ResetLanes loops over lanePosArray.Length rather than a literal 3, matching MoveLane. Calling ResetLanes when nothing has moved is harmless: it writes the same values and zero again. Because resetLanesOnEnable defaults to false, existing scenes keep today's behaviour until someone ticks the option.

A test should pin down several things. A fresh component reports LaneShift 0. N left moves and M right moves report M − N, and GetLaneShiftDistance equals that times laneWidth. After ResetLanes every GetLanePos value equals (index − center) × laneWidth and curLaneType is untouched. ResetLanes(false) preserves the enable flags while ResetLanes(true) restores all three. With resetLanesOnEnable true, disabling and re-enabling the component restores the layout. With it false, the layout survives.

@@ -2,7 +2,8 @@
  * Keeps the x positions of three lanes and the player's current lane, and turns lane moves into x
  * coordinates for the movement code. Left and right turns step the lane index by one and refuse to
  * pass the ends or enter a disabled lane. Entering the left or right lane stores the game run time
- * in GameData.
+ * in GameData. Whole-layout moves are counted so callers can read how far the lanes are shifted,
+ * and the lanes can be put back to their original positions (optionally on every enable).
  */
 using UnityEngine;
 
@@ -13,21 +14,34 @@
 
 	/// <summary>
 	/// X position of each lane, indexed by the LaneType integer value; MoveLane shifts all three
-	/// entries together.
+	/// entries together and ResetLanes puts them back around x = 0.
 	/// </summary>
 	[HideInInspector] public float[] lanePosArray = new float[3] { -1.8f, 0, 1.8f };
 	private bool[] laneEnable = new bool[3] { true, true, true };
+	/// <summary>
+	/// Number of whole lane widths MoveLane has moved the lanes since the last reset; negative
+	/// means the lanes were moved to the left.
+	/// </summary>
+	private int laneShift = 0;
 	public  readonly float laneWidth = 1.8f;
 	public LaneType curLaneType = LaneType.Center;
 
 	[Header("左右切道速度")]
 	public float changeSpeed = 10;
 
+	[Header("启用时重置车道位置")]
+	public bool resetLanesOnEnable = false;
+
 	private void OnEnable()
 	{
 		// The speed set in the inspector is replaced by the configured value each time the
 		// component is enabled.
 		changeSpeed = PlayerMoveData.Instance.changeLaneSpeed;
+		// Optionally start every enable with the lanes back at their original positions and all
+		// three lanes enabled again.
+		if (resetLanesOnEnable) {
+			ResetLanes(true);
+		}
 	}
 
 	public void SetLaneEnable(bool left, bool center, bool right) {
@@ -39,10 +53,44 @@
 	//当检测是车道有障碍物时，所有车道的位置往左或往右移动
 	public void MoveLane(bool isLeft) {
 		// All lanes move by one lane width; for example, moving left turns {-1.8, 0, 1.8} into
-		// {-3.6, -1.8, 0}.
+		// {-3.6, -1.8, 0}. Each move is also counted in laneShift (-1 for left, +1 for right).
 		float delta = isLeft ? -laneWidth : laneWidth;
 		for (int i = 0; i < lanePosArray.Length; i++) {
 			lanePosArray[i] += delta;
+		}
+		laneShift += isLeft ? -1 : 1;
+	}
+
+	/// <summary>
+	/// 车道被MoveLane整体移动的次数（向左为负）
+	/// </summary>
+	public int LaneShift {
+		get { return laneShift; }
+	}
+
+	/// <summary>
+	/// Total x distance the lanes have been moved by MoveLane since the last reset.
+	/// </summary>
+	public float GetLaneShiftDistance() {
+		return laneShift * laneWidth;
+	}
+
+	/// <summary>
+	/// 重置车道位置
+	/// Puts every lane back at its original position around x = 0 and clears the shift count.
+	/// curLaneType and the stay times in GameData are left alone; use SetCurLaneType for those.
+	/// </summary>
+	/// <param name="resetEnable">also enable all three lanes again</param>
+	public void ResetLanes(bool resetEnable) {
+		// Positions are rebuilt from laneWidth instead of undoing each MoveLane, so the result is
+		// exact and values written into lanePosArray directly are discarded as well.
+		int centerIndex = (int)LaneType.Center;
+		for (int i = 0; i < lanePosArray.Length; i++) {
+			lanePosArray[i] = (i - centerIndex) * laneWidth;
+		}
+		laneShift = 0;
+		if (resetEnable) {
+			SetLaneEnable(true, true, true);
 		}
 	}
     /// <summary>
